Stopping the virtual panel poll does not take effect promptly. After the page disappears, the background loop still sends every remaining status query of the current round, writes their results, and then sleeps for two seconds before it notices the stop. Restarting leaves the old loop in the same state. Polling should end as soon as it is stopped or superseded, and late answers should be discarded.

Today the loop in `GetData` checks `cts.IsCancellationRequested` and `cts == cancellationTokenSource` only at the top of the `while`. Inside a round, the two `for` loops run every query on `Lights` and `PLCs` without looking at the token again. They block on `.Result` and assign `IsOn` whenever the state is `Succeed`. After that the round ends with an uninterruptible `Thread.Sleep(2000)`. `Stop` only calls `Cancel` on the source, so it takes effect at the next top-of-loop check at the earliest. The comment in the loop even says so. In the meantime the page is gone, but the web API client keeps being called for this machine and the status entries keep changing. `Start` has a related gap. It swaps in a new source without cancelling the old one, so a superseded loop also finishes its round and its sleep before the reference check ends it.

Here is an example with the counts the comment gives, 9 lights and 11 functions. Stop arrives while the query for `Lights[2]` is in flight. Today that answer is still written, then `Lights[3]` through `Lights[8]` and all 11 PLC queries still go out, and only after a further 2000 ms does the loop exit. With the new lines, the in-flight query still completes because `.Result` cannot be interrupted. Its answer is dropped because the loop re-checks before writing. No further query is sent, and the pause exits at once. If Stop arrives during the pause, the wait returns immediately instead of running out the two seconds.

I keep the existing condition as the single definition of "this loop is still current", held in a small `Func<bool>` inside the task. I use it in three places: as an extra bound on both `for` loops, before each assignment of `IsOn`, and in the `while`. For the pause I wait on `cts.Token.WaitHandle.WaitOne(2000)`. It returns true as soon as the source is cancelled, and then I break out. Otherwise it behaves like the old sleep, so rounds still start at least two seconds apart. I considered passing the token into the queries themselves. The client call takes only the API string, so checking around the calls is what this file can do.

In `Start`, I cancel the previous source before creating the new one. A superseded loop then gets a signal it can wake on, not just a reference mismatch it would only see after its sleep. Cancelling a source that `Stop` has already cancelled does nothing. Before the first start the field is null, and the null-conditional call skips it. The reference check stays, so two quick starts still leave only the newest loop running.

A test should pin down three things. No query is issued after `Stop` beyond the one in flight. An answer that arrives after `Stop` leaves `IsOn` unchanged. A loop stopped during its pause ends well within 2000 ms. The comments that describe stop timing need rewording to match.

@@ -126,9 +126,10 @@
 
         public void Start()
         {
-            // A new source for each start. Replacing the field makes cts ==
-            // cancellationTokenSource false for any older loop, which then exits at its next
-            // check.
+            // A new source for each start. The previous source is cancelled first, so an older
+            // loop wakes from its pause and exits at its next check; replacing the field also
+            // makes cts == cancellationTokenSource false for it.
+            cancellationTokenSource?.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
             GetData(cancellationTokenSource);
         }
@@ -137,35 +138,41 @@
         {
             Task.Factory.StartNew(() =>
             {
-                // Checked only here, so after Stop the current round still finishes its queries
-                // and its sleep before the loop ends.
-                while (cts.IsCancellationRequested == false && cts == cancellationTokenSource)
+                // Checked before every query and before every write, so after Stop the loop
+                // sends no further queries and discards an answer that arrives late.
+                Func<bool> isCurrent = () => cts.IsCancellationRequested == false && cts == cancellationTokenSource;
+
+                while (isCurrent())
                 {
-                    for(int i = 0; i < Lights.Count; i++)
+                    for(int i = 0; i < Lights.Count && isCurrent(); i++)
                     {
                         LightStatus lightStatus = Lights[i];
                         // Each query blocks the background thread until it completes. A failed
                         // result leaves IsOn at its last value instead of switching it off.
                         var lightResult = _webApi.GetVirtualPanelStatus(lightStatus.Api).Result;
-                        if (lightResult.State == Enums.NcLinkerWebApiResultStateType.Succeed)
+                        if (isCurrent() && lightResult.State == Enums.NcLinkerWebApiResultStateType.Succeed)
                         {
                             lightStatus.IsOn = lightResult.Values;
                         }
                     }
 
-                    for (int i = 0; i < PLCs.Count; i++)
+                    for (int i = 0; i < PLCs.Count && isCurrent(); i++)
                     {
                         PLCStatus status = PLCs[i];
                         var plcResult = _webApi.GetVirtualPanelStatus(status.Api).Result;
-                        if (plcResult.State == Enums.NcLinkerWebApiResultStateType.Succeed)
+                        if (isCurrent() && plcResult.State == Enums.NcLinkerWebApiResultStateType.Succeed)
                         {
                             status.IsOn = plcResult.Values;
                         }
                     }
 
                     // A round is 20 sequential queries (9 lights, 11 functions) followed by a 2000
-                    // ms pause, so rounds start at least two seconds apart.
-                    Thread.Sleep(2000);
+                    // ms pause, so rounds start at least two seconds apart. The pause ends at once
+                    // when the source is cancelled.
+                    if (cts.Token.WaitHandle.WaitOne(2000))
+                    {
+                        break;
+                    }
                 }
             });
         }
